Tests can only dismiss the message boxes the add-in shows. They cannot answer one with a chosen button, such as Yes on a confirmation. So the add-in's branch for a positive answer cannot be exercised. Tests should be able to pick the answer for each box from its message.

Today CloseMessageBoxes starts a timer that ticks every 50 ms. Each tick finds open forms whose type is named MessageBoxForm, reads their msgbox_text field into the list, and calls box.Close(). Closing a modal form that has no DialogResult set probably ends its ShowDialog with Cancel. So the code that called MessageBox.Show always sees a refusal. Any add-in path that asks "are you sure?" and acts only on Yes or OK is out of reach of the tests.

I want to keep the current overload exactly as it is, because the add-in tests call it with a bare lambda. It becomes a one-line delegate to a new overload that also takes a Func<string, DialogResult> answer. The callback gets the box's message and returns the result to give it. That is more useful than one fixed DialogResult: an action can show several boxes, and the test usually wants to agree to one and dismiss another. Choosing by the text the test already asserts on keeps that readable. DialogResult.None means "just close it as today". The delegating overload passes a callback that always returns None, so its behaviour is unchanged.

Inside the tick handler, I read the message once into a local and add it to the list as before. I then ask the callback for a result and set box.DialogResult only when the result is not None, and close the box either way. A Form keeps a DialogResult that was set before Close, so the modal loop probably returns that value. When it is left at None, Close behaves as it does now. Not assigning None at all avoids depending on how the setter treats a no-op assignment. Overload resolution stays unambiguous: a call with one argument can only bind to the original signature.

Take a confirmation box reading "Remove this appointment?". With CloseMessageBoxes(action), the box is closed, the list holds that text, and MessageBox.Show probably returns Cancel. With CloseMessageBoxes(action, m => m.StartsWith("Remove") ? DialogResult.Yes : DialogResult.None), the list holds the same text, but Show returns Yes. Any other box in the same action is still just closed. A test built on this should assert both the collected message and the effect of the Yes branch.

@@ -119,7 +119,10 @@
 			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 
 		/// <summary>Runs the action, closing each message box it shows; the boxes' messages.</summary>
-		public static List<string> CloseMessageBoxes(System.Action action)
+		public static List<string> CloseMessageBoxes(System.Action action) => CloseMessageBoxes(action, message => DialogResult.None);
+
+		/// <summary>Runs the action, answering each message box it shows with the result chosen for its message, or just closing it on None; the boxes' messages.</summary>
+		public static List<string> CloseMessageBoxes(System.Action action, Func<string, DialogResult> answer)
 		{
 			var messages = new List<string>();
 			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -128,7 +131,10 @@
 				{
 					foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
 					{
-						messages.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+						var message = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+						messages.Add(message);
+						var result = answer(message);
+						if (result != DialogResult.None) box.DialogResult = result;
 						box.Close();
 					}
 				};
